Every action in the course media controller repeats the same error-handling block: it calls the service, returns GetOk with the result, and catches any exception into GetProblem. The three write actions also rebuild the same LogData line by hand. So seven actions carry near-identical boilerplate, and a change to the shared flow has to be made in seven places without drifting. I want that flow in one place and each action reduced to its actual service call. Responses, audit stamping, log data and error results must stay exactly as they are today.

Today each of the seven actions follows one pattern. Inside a try it calls one `_appService` member, wraps the result in `GetOk`, and in the catch returns `await GetProblem(ex)`. The only differences are which service member is called, whether that call is awaited, what is passed to `GetOk`, and for the writes whether `_appService.LogData` is set first and, in `Put` and `Post`, `value.Audit` is stamped before the try. `Put`, `Post` and `Delete` each build log data with the identical `LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled)` call. The action bodies are mostly ceremony, and the one rule that matters, that exceptions go through `GetProblem`, is restated seven times.

I will add two private wrappers. `Respond<T>(Func<T>)` runs a synchronous call inside the try. `RespondAsync<T>(Func<Task<T>>)` awaits a task-returning call inside the try. Both return `GetOk` of the result or `await GetProblem(ex)`. A third private method, `SetLogData`, holds the log data assignment. They are private, so routing does not treat them as actions and the public surface stays the same.

I keep the wrappers generic instead of taking `Func<object>`. That way `GetOk` gets an argument of the same static type it gets today, the `GetAll` result, the `GetById` result, a `CourseMediaDto`, or an `HttpStatusCode`. If `GetOk` is itself generic, a boxed object would probably change how its result is typed or serialized. Generics avoid that question.

I also considered one async wrapper that all actions use, with the synchronous calls wrapped in `Task.FromResult`. That blurs the distinction the header comment states, between the awaited lookup and saves and the synchronous `GetAll`, `GetList`, `Remove` and `GetAllSearch`. Two small wrappers keep each call site honest about what it does.

Where each step runs matters most. In `Put` and `Post`, `value.Audit` is assigned before the try, so a failure there escapes the action instead of going through `GetProblem`. I leave that line outside the wrapper. `LogData` is assigned inside the try today, so `SetLogData()` moves into the lambda and its failures are still handled. For the saves the lambda is `async`, awaits `SaveAsync`, and returns `value`. `RespondAsync` awaits that inside its try, so the response still waits for the save, a faulted save still reaches `GetProblem`, and the body is still the audited DTO. It works whether `SaveAsync` returns a bare `Task` or a `Task` with a result, because the result is never used.

For `Get`, the lambda returns the task from `GetById` directly. `RespondAsync` calls `action()` inside the try and awaits it there. Both a synchronous throw before the task exists and a faulted task therefore land in the catch, as with the current inline `await`. The comment about awaiting inside the try becomes false as written, so I reword it to credit `RespondAsync`. I keep the note that the three parameters are not route segments. The `Put` comment that says "before the try" is likewise reworded to say the stamp is attached outside the error handling.

`Delete` becomes a lambda that calls `SetLogData()`, then `_appService.Remove(id)`, then returns `System.Net.HttpStatusCode.OK`. So `GetOk` still receives the status code value. `Remove` stays a synchronous statement, and whatever it returns is ignored as before. The search action keeps no authorization attribute and simply hands `search` to `GetAllSearch` through `Respond`, so its doc comment stays accurate. The attributes on every action are untouched, and so are the header comment's claims about which calls are awaited.

Two examples. A GET to `GetList` where the service returns a list of two media records currently gives `GetOk` of that list. Afterwards `Respond` evaluates `_appService.GetList()` inside its try and passes the same list to `GetOk`, so the response is the same. A PUT with id 5 where `SaveAsync` faults with an exception currently hits the catch and returns `await GetProblem(ex)`. Afterwards the exception surfaces from `await action()` inside `RespondAsync` and goes to the same `GetProblem(ex)`. In both versions `value.Audit` was already stamped with `FillOptions.Modify` and `LogData` was already set before the save ran.

A lazily evaluated result from `GetAll` is also covered. Today `GetOk(entity)` runs inside the try, so an enumeration failure during it is caught. In `Respond`, `GetOk(action())` is also inside the try, so that stays true. `Func` comes from `System`, which is already imported, so no new using is needed.

Tests should pin down four things. Each action returns the same `GetOk` payload as before. A throwing or faulting service member produces the `GetProblem` result for every action, including `Get`, where the fault is in the returned task. `Put` and `Post` still pass a DTO whose `Audit` is set before `SaveAsync` runs, and the service's `LogData` is assigned on each write before the service member is called. `Delete` should still answer with the OK status code as its body.

@@ -38,16 +38,14 @@
         }
 
         /// <summary>
-        /// Get all
+        /// Runs a synchronous service call and returns its result through GetOk, or the exception
+        /// through GetProblem.
         /// </summary>
-        [DALTATOAuthorizationAction]
-        [HttpGet]
-        public async Task<IActionResult> GetCourseMedias()
+        private async Task<IActionResult> Respond<T>(Func<T> action)
         {
             try
             {
-                var entity = _appService.GetAll();
-                return GetOk(entity);
+                return GetOk(action());
             }
             catch (Exception ex)
             {
@@ -55,20 +53,46 @@
             }
         }
 
+        /// <summary>
+        /// Same as Respond, but awaits the task-returning call inside the try so a faulted task
+        /// also reaches GetProblem.
+        /// </summary>
+        private async Task<IActionResult> RespondAsync<T>(Func<Task<T>> action)
+        {
+            try
+            {
+                return GetOk(await action());
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the service's LogData for the current caller before a write.
+        /// </summary>
+        private void SetLogData()
+        {
+            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
+
+        /// <summary>
+        /// Get all
+        /// </summary>
+        [DALTATOAuthorizationAction]
+        [HttpGet]
+        public async Task<IActionResult> GetCourseMedias()
+        {
+            return await Respond(() => _appService.GetAll());
+        }
+
         [HttpGet]
         [Route("GetList")]
 
         public async Task<IActionResult> GetList()
         {
-            try
-            {
-                var entity = _appService.GetList();
-                return GetOk(entity);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            return await Respond(() => _appService.GetList());
         }
         /// <summary>
         /// Get By Id
@@ -80,18 +104,9 @@
         [Route("GetById")]
         public async Task<IActionResult> Get(int id, int clientCode, int branchId)
         {
-            try
-            {
-                // GetById is awaited inside the try, so a fault in the returned task is caught
-                // below and passed to GetProblem; id, clientCode and branchId are not route
-                // segments here.
-                var entity = await _appService.GetById(id, clientCode, branchId);
-                return GetOk(entity);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            // RespondAsync awaits GetById inside its try, so a fault in the returned task still
+            // reaches GetProblem; id, clientCode and branchId are not route segments here.
+            return await RespondAsync(() => _appService.GetById(id, clientCode, branchId));
         }
 
 
@@ -105,22 +120,17 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, CourseMediaDto value)
         {
-            // Attached before the try and before SaveAsync, so the DTO handed to the service
-            // already carries the Modify stamp.
+            // Attached outside the error handling and before SaveAsync, so the DTO handed to the
+            // service already carries the Modify stamp.
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
-            try
+            return await RespondAsync(async () =>
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                SetLogData();
                 // Awaiting SaveAsync holds the response until the save finishes and lets its
-                // failures reach the catch block.
+                // failures reach GetProblem.
                 await _appService.SaveAsync(value, id);
-
-                return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+                return value;
+            });
         }
 
         /// <summary>
@@ -133,19 +143,14 @@
         public async Task<IActionResult> Post([FromBody] CourseMediaDto value)
         {
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Save);
-            try
+            return await RespondAsync(async () =>
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                SetLogData();
                 // Add path: the same awaited SaveAsync without an id, after a FillOptions.Save
                 // audit stamp.
                 await _appService.SaveAsync(value);
-
-                return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+                return value;
+            });
         }
 
         /// <summary>
@@ -157,18 +162,14 @@
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
-            try
+            return await Respond(() =>
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                SetLogData();
                 // Remove is called synchronously, unlike SaveAsync, and the response carries only
                 // HttpStatusCode.OK.
                 _appService.Remove(id);
-                return GetOk(System.Net.HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+                return System.Net.HttpStatusCode.OK;
+            });
         }
 
         /// <summary>
@@ -179,15 +180,7 @@
         [Route("GetCourseMediasSearch")]
         public async Task<IActionResult> GetCourseMediasSearch(SearchCourseMediaDto search)
         {
-            try
-            {
-                var entity = _appService.GetAllSearch(search);
-                return GetOk(entity);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            return await Respond(() => _appService.GetAllSearch(search));
         }
     }
 }
